The paged adjustment search returns only header columns, so a result list cannot show how many lines each adjustment has without a further query. Each row found should also carry its total line count in a LINE_COUNT column, whatever line filters were applied.

GetAdjustmentByQueryList selects A.* from the header table and uses ADJUSTMENT_DETAIL only inside the IN subquery, where it lets filters test line columns. Nothing about the lines reaches the result. An adjustment with no lines and one with many look alike, although the LEFT JOIN deliberately keeps both, and a screen that wants to tell them apart has to ask again for each row.

The tempting route is to count B in the join that is already there. That join sits under the WHERE fragments, so the count would cover only the lines that match the filter, and it would need grouping over the header columns. I prefer a correlated count in the outer select list, under its own alias D, because it is independent of the filter and leaves one row per header. The new select text goes in a separate constant, since SQL_SELECT with its plain A.* has no need of the count. The IN condition, the paging call and its descending ADJUSTMENT_ID order stay as they are.

Take an adjustment with three lines, one of which matches a filter on B.REASON_CODE. Today it comes back once, with header columns only; with the new select it still comes back once, and LINE_COUNT is 3, not 1. A header with no lines that passes the filters gets 0 rather than null, because COUNT over no rows is zero. Those two cases, plus a header where several lines match, are what a test should pin down.

Callers will notice one extra column at the end of the search table, and PostgreSQL returns COUNT as bigint, so it arrives as a 64-bit integer. Code that reads header columns by name is probably unaffected. It still has to be checked that DAHelper.Page accepts a subquery in the select list; the statement already nests one in its WHERE clause, so it probably does.

@@ -19,6 +19,12 @@
     public class AdjustmentDA : IAdjustmentDA
     {
         private const string SQL_SELECT = "SELECT A.* FROM {0}ADJUSTMENT A";
+        /// <summary>
+        /// The header columns followed by LINE_COUNT, the number of all lines of the adjustment
+        /// (0 when it has none). The lines are aliased D here, so that conditions on B do not
+        /// narrow the count.
+        /// </summary>
+        private const string SQL_SELECT_LINE_COUNT = "SELECT A.*, (SELECT COUNT(*) FROM {0}ADJUSTMENT_DETAIL D WHERE D.ADJUSTMENT_ID = A.ADJUSTMENT_ID) AS LINE_COUNT FROM {0}ADJUSTMENT A";
         /// <summary>
         /// A null IS_ACTIVE is stored as 'Y'. Neither CREATED_DATE nor UPDATED_DATE is written
         /// here.
@@ -60,13 +66,15 @@
 
         /// <summary>
         /// The adjustments that the where-fragments select (A the header, B its lines: B.RECEIPT_ID, B.REASON_CODE).
+        /// Each row also carries LINE_COUNT, which counts all lines of the adjustment and not only
+        /// those that match the fragments.
         /// </summary>
         public DataSet GetAdjustmentByQueryList(List<string> queryIDList, AdjustmentQueryEntity adjustmentQueryEntity, string whLoginID, PubParasInfo pubParasInfo)
         {
             // The LEFT JOIN keeps headers that have no lines. Wrapping the join in IN returns each
             // header once, even when several of its lines match. The closing parenthesis is added
             // after the WHERE text.
-            string sql = string.Format("SELECT A.* FROM {0}ADJUSTMENT A WHERE A.ADJUSTMENT_ID IN (SELECT A.ADJUSTMENT_ID FROM {0}ADJUSTMENT A LEFT JOIN {0}ADJUSTMENT_DETAIL B ON B.ADJUSTMENT_ID = A.ADJUSTMENT_ID", whLoginID) + DAHelper.Where(queryIDList) + ")";
+            string sql = string.Format(SQL_SELECT_LINE_COUNT + " WHERE A.ADJUSTMENT_ID IN (SELECT A.ADJUSTMENT_ID FROM {0}ADJUSTMENT A LEFT JOIN {0}ADJUSTMENT_DETAIL B ON B.ADJUSTMENT_ID = A.ADJUSTMENT_ID", whLoginID) + DAHelper.Where(queryIDList) + ")";
             // Pages the headers by ADJUSTMENT_ID in descending order.
             return DAHelper.Query(DAHelper.Page(sql, adjustmentQueryEntity, "A.ADJUSTMENT_ID DESC"));
         }
